Pressing on the slider rail beside the grip does nothing today. The only way to change the parameter is to find the small grip and drag it across, which is slow for large jumps. A press on the bare rail should move the grip under the mouse, and holding the button should continue as a normal drag. The jump should be undoable like a drag.

Today RespondToMouseDown reacts only when a left press lands inside _grip. A press anywhere else on _rail goes to base.RespondToMouseDown, so the bare rail on either side of the grip does nothing. On a 120-wide box at the origin, the rail runs from X 10 to 110 and the grip is 30 wide. At Parameter 0.5 the grip covers X 45 to 75. A press at X 40 falls through and the value stays 0.5. That is an obvious gap for a slider, which users expect to jump on a track click.

I add a second branch after the grip check. Because it comes second, it only sees presses on the rail that miss the grip. It centres the grip on the mouse. The new value is the press X minus the rail's left edge minus half the grip width, divided by the same free travel the move handler uses, _rail.Width minus _grip.Width. The result is clamped to 0..1 and rounded to three decimals, exactly as the move handler does, so a jump and a drag give the same kind of value and match the 0.000 text on the grip. For the press at X 40, the value is (40 − 10 − 15) / 70, which rounds to 0.214. A press at X 95 gives (95 − 25) / 70 = 1.0. A press at X 12, inside the rail but left of the grip's centre range, clamps to 0.0.

The main question is undo. The move handler records undo lazily when _drag goes from 1 to 2, before it writes Parameter. I could set _drag to 1 here and let the first move record it. But Parameter would already have changed by then, so undo would capture the jumped value and could never restore the old one. So the rail branch calls TriggerAutoSave and RecordUndoEvent first, in the same order the move handler uses. Then it writes Parameter and calls ExpireSolution(true). Finally it sets _drag straight to 2, so the following moves skip the second undo record and go directly to the drag arithmetic.

For that drag to feel continuous, _preDragPoint is the press location and _preDragParameter is the freshly computed value. Every move then measures from where the grip was placed. _grip may stay stale until Layout runs again, but only its width enters the move arithmetic, and the width does not depend on Parameter. RespondToMouseUp already releases whenever _drag is above zero, so no change is needed there beyond its comment. Its comment about presses without moves making no undo record is now only true of grip presses, so I reword it. The header summary and the _drag field comment also describe only grip presses and get the same correction.

A test should pin four things. A rail press beside the grip jumps to the centred, clamped and rounded value. A press on the grip still leaves Parameter untouched until the mouse moves. A rail press followed by moves drags relative to the jumped value. A single undo after a jump restores the old value.

@@ -4,7 +4,8 @@
  * rectangles from Bounds and the current Parameter. PrepareForRender builds the capsule that
  * Render draws beneath them. The three mouse handlers share the _drag state: a left press on the
  * grip captures the mouse, the first move records undo and autosave, later moves rewrite Parameter
- * and expire the solution, and release ends the drag.
+ * and expire the solution, and release ends the drag. A left press on the bare rail records undo,
+ * jumps the grip under the mouse and then drags on from there.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,8 @@
     public class Attributes_CurvePointAt : GH_ResizableAttributes<Component_CurvePointAt>
     {
         /// <summary>
-        /// Drag state: 0 when idle, 1 after a left press on the grip, 2 once the mouse has moved;
-        /// mouse down, move and up advance and reset it in that order.
+        /// Drag state: 0 when idle, 1 after a left press on the grip, 2 once the mouse has moved
+        /// or straight after a press on the bare rail; mouse down, move and up advance and reset it.
         /// </summary>
         int _drag;
         /// <summary>
@@ -69,6 +70,24 @@
                 _drag = 1;
                 _preDragPoint = e.CanvasLocation;
                 _preDragParameter = Owner.Parameter;
+                return GH_ObjectResponse.Capture;
+            }
+            if ((e.Button == MouseButtons.Left) && _rail.Contains(GH_Convert.ToPoint(e.CanvasLocation)))
+            {
+                // A press on the bare rail centres the grip under the mouse and carries on as a
+                // drag from there; the undo record is made before Parameter changes.
+                var rangeX = _rail.Width - _grip.Width;
+                var current = (e.CanvasX - _rail.X - 0.5 * _grip.Width) / rangeX;
+                if (current < 0.0) current = 0.0;
+                if (current > 1.0) current = 1.0;
+                current = Math.Round(current, 3);
+                Owner.TriggerAutoSave(Owner.InstanceGuid);
+                Owner.RecordUndoEvent("Curve Point Jump");
+                Owner.Parameter = current;
+                Owner.ExpireSolution(true);
+                _drag = 2;
+                _preDragPoint = e.CanvasLocation;
+                _preDragParameter = current;
                 return GH_ObjectResponse.Capture;
             }
             return base.RespondToMouseDown(sender, e);
@@ -105,7 +124,8 @@
 
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // A press without any move also ends here, and in that case no undo record was made.
+            // A grip press without any move also ends here, and in that case no undo record was
+            // made; a rail press has already recorded one.
             if (_drag > 0)
             {
                 _drag = 0;
